The unlock popup can present only one machine per opening. It uses the first popup parameter and ignores the rest, so when several slot machines unlock together the player sees just one of them. Let the popup accept several unlocked machines, open on the first, and let the player page back and forth between them with an indication of position. Paging stops at either end. Starting must load the machine that was displayed when start was pressed, even if the player pages on while leaving the current game. Openings with a single machine, and popup layouts without paging controls, must keep working.

StartPopUp assigns machineInfo from PopParametas[0] and calls Setup, and that is the only time the popup picks a machine. Anything after the first entry is dropped without a sign. If a caller opens the popup with two MachineShortInfo values, say with ids slot_a and slot_b, the player sees slot_a, can start slot_a, and never learns from this popup that slot_b is available too. Since the popup exists to announce unlocks, that is a real gap whenever one event unlocks more than one machine.

One way round it is for callers to open the popup once per machine, one after another. That makes every caller own the sequencing, and the player has to dismiss each popup to reach the next. It also fits badly with StartGame, which leaves the current game: once the player starts the first machine, the rest of the announcements would probably interrupt or get lost. The parameter list already has room for more entries, so reading all of them is the smaller and kinder extension.

I want the existing contract on the first parameter to stay exactly as it is. The comment says it must be a MachineShortInfo and that any other type ends in a failure in Setup. So machineInfo is still read from PopParametas[0] first, and only then do I walk the whole parameter list and collect every MachineShortInfo into machines. An empty parameter list still fails on the same index, and a wrong first entry still leaves machineInfo null when Setup runs. Later entries of another type are skipped, because today they are ignored too.

PopParametas comes from the base class, probably an object array or a list. A foreach over it works for both, so I do not need to choose between Length and Count. That it is enumerable is an assumption worth confirming with a compile, though an indexed collection of popup parameters that cannot be enumerated would be odd.

The list has to be cleared on each opening. The header comment speaks of reopening the popup, so the same instance is evidently used more than once. Without Clear, a second opening with slot_c would show slot_c but offer the machines of the previous opening as neighbours. For the same reason machineIndex goes back to 0 every time, matching the fact that the popup opens on the first parameter.

For paging, two small public methods move one step forward or back, and both go through ShowMachine, which holds the only range check. I considered wrapping from the last machine to the first, but for an announcement it is clearer to stop at the end, so the player knows everything has been seen. With ids slot_a and slot_b, going forward from index 0 gives index 1 and machineInfo becomes slot_b; going forward again asks for index 2, which is not below the count of 2, and nothing changes. Going back from index 0 asks for -1 and is refused too. With one machine both directions are refused.

Changing machine means replacing the icon. ClosePopupCall already has the loop that destroys every child of slotIconParent, so I move that loop into ClearIcon and call it from both places. Destroy is deferred in Unity, so looping over the children while marking them is as safe as it is now, and the copy that Setup places afterwards is not touched, because the loop has finished by then. The old icon is gone before the frame is rendered, so the two do not overlap on screen. I do not call ClearIcon on the first display in StartPopUp: if the prefab carries any decoration in that area, it should still appear on first opening as it does now.

The subtle part is starting a game. According to the header, StartGame exits the current game, posts a lobby-out request and loads the machine from that request's callback. EnterGame passes machineInfo at the moment the reply arrives, not at the moment of the press. As long as machineInfo stays fixed during an opening this hardly matters, but paging makes it wrong: press start on slot_a, page to slot_b while the request is pending, and slot_b would load. So StartGame stores the displayed machine in startingMachine before it leaves, and EnterGame loads that one. In the same sequence, slot_a loads.

I could instead lock the paging controls while the request is pending. That needs a flag with a reliable release for the cases where no request goes out or no reply comes, and the handling of a failed request lives elsewhere and would still have to be checked. Remembering the machine has no state to release: a later press simply overwrites it. It also means that a late reply loads the machine that was started even if the popup has since been reopened with another, which is the result I would want anyway.

The scene comparison in StartGame needs no change. It uses machineInfo.id, which now follows the displayed machine, so if slot_a is the active scene, pressing start on slot_a closes the popup, while pressing it after paging to slot_b leaves the game and loads slot_b. The method keeps its name and its empty parameter list, which matters because the slot play test fetches this component from the popup currently showing and calls StartGame() directly.

The controls themselves are optional serialized references: two buttons and a text label. The popup is registered from the existing Common/Pop_UnlockSlot prefab, whose layout presumably has none of them yet, so each reference is checked before use and the popup behaves as today until the prefab is extended. When they are present, the back button shows only above index 0, the forward button only below the last index, and the label shows only when there is more than one machine. For two machines it reads 1/2 and then 2/2. The buttons' click events still have to be wired to the two public methods in the prefab, and callers have to pass the extra machines for any of this to become visible.

A test should open the popup with two machines and check that it starts on the first, that one step forward leaves one icon once the frame has ended, and that further steps at either end change nothing. A second should press start, page on before the reply, and check that the first machine is the one loaded. A third should open with a single machine and no controls assigned, and check that start behaves as before. Reopening with a different set also deserves a case, because stale neighbours are the easiest mistake to introduce here.

@@ -1,7 +1,8 @@
 /*
- * Shows a popup for a newly unlocked slot machine. StartPopUp takes the MachineShortInfo from the
- * first popup parameter, and Setup places a copy of that machine's lobby button, with its
- * RoomButton component disabled, in the icon area. StartGame closes the popup if that machine's
+ * Shows a popup for one or more newly unlocked slot machines. StartPopUp opens on the
+ * MachineShortInfo in the first popup parameter and collects any further ones, which the player can
+ * page through. Setup places a copy of the displayed machine's lobby button, with its RoomButton
+ * component disabled, in the icon area. StartGame closes the popup if the displayed machine's
  * scene is already active. Otherwise it exits the current game, posts a lobby-out request and
  * loads the chosen machine from the request's callback. ClosePopupCall destroys the placed icon so
  * that reopening the popup does not stack copies.
@@ -15,7 +16,17 @@
 {
     [SerializeField] private RectTransform slotIconParent;
 
+    // Optional paging controls: a popup prefab without them still shows the first machine.
+    [SerializeField] private Button previousButton;
+    [SerializeField] private Button nextButton;
+    [SerializeField] private Text pageLabel;
+
+    private readonly List<MachineShortInfo> machines = new List<MachineShortInfo>();
+    private int machineIndex;
+
+    // The machine on display, and the one StartGame was last pressed for.
     private MachineShortInfo machineInfo;
+    private MachineShortInfo startingMachine;
 
     public override void StartPopUp()
     {
@@ -25,7 +36,17 @@
         // Setup then fails on machineInfo.id.
         machineInfo = PopParametas[0] as MachineShortInfo;
 
+        // Further parameters may hold more unlocked machines; other types are ignored.
+        machines.Clear();
+        machineIndex = 0;
+        foreach (object parameter in PopParametas)
+        {
+            MachineShortInfo info = parameter as MachineShortInfo;
+            if (info != null) machines.Add(info);
+        }
+
         Setup();
+        RefreshNavigation();
     }
 
     private void Setup()
@@ -52,6 +73,46 @@
         }
     }
 
+    public void ShowNextMachine()
+    {
+        ShowMachine(machineIndex + 1);
+    }
+
+    public void ShowPreviousMachine()
+    {
+        ShowMachine(machineIndex - 1);
+    }
+
+    private void ShowMachine(int index)
+    {
+        // Paging stops at the first and the last machine.
+        if (index < 0 || index >= machines.Count) return;
+
+        machineIndex = index;
+        machineInfo = machines[index];
+
+        ClearIcon();
+        Setup();
+        RefreshNavigation();
+    }
+
+    private void RefreshNavigation()
+    {
+        if (previousButton != null)
+        {
+            previousButton.gameObject.SetActive(machineIndex > 0);
+        }
+        if (nextButton != null)
+        {
+            nextButton.gameObject.SetActive(machineIndex < machines.Count - 1);
+        }
+        if (pageLabel != null)
+        {
+            pageLabel.gameObject.SetActive(machines.Count > 1);
+            pageLabel.text = string.Format("{0}/{1}", machineIndex + 1, machines.Count);
+        }
+    }
+
     public void StartGame()
     {
         Scene scene = SceneManager.GetActiveScene();
@@ -59,6 +120,9 @@
         // this machine's scene and only the popup needs closing.
         if (machineInfo.id != scene.name)
         {
+            // The player may page on before the lobby-out reply arrives, so the choice is kept here.
+            startingMachine = machineInfo;
+
             SingletonPattern.Singleton<AccountManager>.Instance.ExitGame();
 
             NotifyLeavedGame();
@@ -95,7 +159,7 @@
 
     private void EnterGame()
     {
-        SingletonPattern.Singleton<SceneLoader>.Instance.SelectSlotMachine(machineInfo);
+        SingletonPattern.Singleton<SceneLoader>.Instance.SelectSlotMachine(startingMachine);
     }
 
     public void Share()
@@ -109,6 +173,11 @@
     {
         base.ClosePopupCall();
 
+        ClearIcon();
+    }
+
+    private void ClearIcon()
+    {
         // Removes every child of slotIconParent, which is where Setup parents its copy.
         foreach (Transform trm in slotIconParent)
         {
